Preparing a package for saving handles each kind of artifact with its own hand-copied block. Eight blocks build the protected-item list and six more zero the versions. They differ only in the collection, the identity type and the item type, so a slip in one is easy to miss, and a complexity warning is suppressed to allow it. Rewrite this part so that the rule for walking a collection is stated once and each artifact kind takes a line or two. The protected items, their order, the zeroed versions and everything callers receive must stay exactly as today.

ProtectAllItems and SetVersionsOfArtifactsToZero do two small jobs at great length. The first starts a fresh ProtectedItemCollection and adds one ProtectedItem per identity. The second sets Version to 0.0 on identities. Neither job is complicated, but each is spelled out in full for every artifact collection, so the useful information is spread thinly over many lines.

In ProtectAllItems there are eight blocks: business rules, custom services, classification groups, extraction groups, folders, forms, form templates and processes. Each one tests the collection for null, tests Count > 0, loops, builds a ProtectedItem from the Id and a SpaPackageItemType, and adds it. Only three things vary between blocks: the collection, the identity type and the enum member. A block that pairs Folders with the wrong enum member would compile and look normal at a glance.

SetVersionsOfArtifactsToZero repeats the same null test, Count test and loop six times, with a single assignment in the middle. It covers processes, business rules, forms, extraction groups, folders and classification groups. Custom services and form templates are absent, which is hard to notice when the list has to be assembled from six separate blocks. With one line per collection, the set of zeroed kinds can be read directly.

The SuppressMessage attribute for CA1502 on ProtectAllItems confirms where the trouble lies. Eight conditions, each with an && and a loop beneath it, push the method past a complexity rule, and the attribute silences the rule instead of reducing the branches. Once the per-collection branching moves out, the only condition left in that method is the outer spaPackage.Data != null test, so the suppression has no purpose and should go too.

The common part is walking a collection that may be null and doing something with each identity. I put that in one private generic method, ForEachIdentity, which takes the collection and an Action for the identity type. Zeroing versions uses it directly. For protected items I add a thin AddProtectedItems on top, which takes a function that creates the ProtectedItem and puts the result into ProtectedItemsData.ProtectedItems. Each artifact kind then becomes one call in each method that handles it.

I considered having the protected-item helper take the SpaPackageItemType and a function that returns the Id. That would force me to declare the type of Id in the helper signature for eight different identity classes. The existing code never states that type; it simply passes identity.Id to the ProtectedItem constructor. Letting each call build its own ProtectedItem keeps the same constructor call and needs no assumption about Id.

Another option is a table of collections and item types that both methods loop over. I reject it because the two methods do not cover the same kinds, and they visit them in different orders: protection starts with business rules and ends with processes, while zeroing starts with processes. A shared table would need a flag for the kinds whose versions are kept, and that flag would hide the difference again. Two short explicit lists are clearer.

ProtectAllItems takes its package by ref, and a C# lambda cannot capture a ref parameter. The calls therefore pass spaPackage.Data as an ordinary argument, and the lambdas written in ProtectAllItems use only their own identity parameter. Inside AddProtectedItems the data is a normal parameter, so the lambda there may capture it. That lets me leave the signature alone apart from the attribute above it.

The collection parameter is the non-generic IEnumerable, which requires using System.Collections. The present loops name the element type explicitly, and that works for both typed and untyped collections. A foreach over IEnumerable with TIdentity as the loop type performs the same kind of cast. The collection classes are defined elsewhere; since they already support foreach and Count, they probably all implement IEnumerable, and the compiler will tell me at once if one does not.

The Count > 0 test disappears, and that is harmless because a foreach over an empty collection runs its body zero times. The null test has to stay, because enumerating null would throw, and it now lives only in ForEachIdentity. A null entry inside a collection fails as before: reading its Id or setting its Version still throws a NullReferenceException. I do not want to turn that into silent skipping, because that would be a different result.

Take a package whose BusinessRules hold the ids "BR1" and "BR2", whose Forms hold "F1", and whose other six collections are null or empty. Under the present lines, the business rule block adds two items, the form block adds one, and the others are skipped. The list is BR1 as BusinessRule, BR2 as BusinessRule, then F1 as Form. Under the new lines the calls run in the same order and give the same three entries. If "BR1" appeared twice in BusinessRules, both versions would add it twice.

For versions, take a process with Version 2.5, a folder with Version 1.0, and a null Forms collection. Today the process and the folder end at 0.0 and Forms is skipped by its null test. With the shared walk the result is the same, since the assignment still happens on the identity object itself. The comment that warns about other references to the same identity therefore remains true, and I keep it beside the calls. The method also still returns the packageData it was given, including null for null.

Callers should notice nothing. The package service and the source control writer both call SavePackage, which probably is the only route into these two private methods, and no public signature is touched. I leave the choice of kinds exactly as it stands. Whether custom services and form templates ought to have their versions zeroed is a separate question that would alter saved packages, so it does not belong in this work.

A test should fill all eight collections with distinct ids, ask for everything to be protected, and check the complete sequence of ids and item types, because a swapped enum member is the likeliest mistake in this rewrite. A second case should mix null and empty collections and include a duplicate id. A third should give every artifact a nonzero version and check that the six listed kinds become 0.0 while custom services and form templates keep theirs. Since the methods are private, these tests would probably go through SavePackage with a substitute repository.

@@ -11,6 +11,7 @@
 namespace DalsaTix.Core.SpaPackage
 {
     using System;
+    using System.Collections;
     using System.Transactions;
     using Agility.Common.Validation;
     using DalsaTix.Common.Database;
@@ -242,7 +243,6 @@
         /// one form give three items: the two BusinessRule entries, then the Form. Null or empty
         /// collections add nothing, and duplicate ids are added as often as they appear.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void ProtectAllItems(ref SpaPackage spaPackage)
         {
             if (spaPackage.Data != null)
@@ -250,78 +250,40 @@
                 // This line assumes ProtectedItemsData is non-null; the caller guarantees that by
                 // checking it before calling.
                 spaPackage.Data.ProtectedItemsData.ProtectedItems = new ProtectedItemCollection();
-                if (spaPackage.Data.BusinessRules != null && spaPackage.Data.BusinessRules.Count > 0)
-                {
-                    foreach (BusinessRuleIdentity businessRuleIdentity in spaPackage.Data.BusinessRules)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(businessRuleIdentity.Id, SpaPackageItemType.BusinessRule);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-
-                if (spaPackage.Data.CustomServiceIdentities != null && spaPackage.Data.CustomServiceIdentities.Count > 0)
-                {
-                    foreach (CustomServiceIdentity customServiceIdentity in spaPackage.Data.CustomServiceIdentities)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(customServiceIdentity.Id, SpaPackageItemType.CustomService);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-
-                if (spaPackage.Data.ClassificationGroups != null && spaPackage.Data.ClassificationGroups.Count > 0)
-                {
-                    foreach (ClassificationGroupIdentity classificationGroupIdentity in spaPackage.Data.ClassificationGroups)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(classificationGroupIdentity.Id, SpaPackageItemType.ClassificationGroup);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-
-                if (spaPackage.Data.ExtractionGroups != null && spaPackage.Data.ExtractionGroups.Count > 0)
-                {
-                    foreach (DocumentGroupIdentity documentGroupIdentity in spaPackage.Data.ExtractionGroups)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(documentGroupIdentity.Id, SpaPackageItemType.ExtractionGroup);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-
-                if (spaPackage.Data.Folders != null && spaPackage.Data.Folders.Count > 0)
-                {
-                    foreach (FolderTypeIdentity folderTypeIdentity in spaPackage.Data.Folders)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(folderTypeIdentity.Id, SpaPackageItemType.Folder);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-
-                if (spaPackage.Data.Forms != null && spaPackage.Data.Forms.Count > 0)
-                {
-                    foreach (FormIdentity formIdentity in spaPackage.Data.Forms)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(formIdentity.Id, SpaPackageItemType.Form);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-
-                if (spaPackage.Data.FormTemplates != null && spaPackage.Data.FormTemplates.Count > 0)
-                {
-                    foreach (FormTemplateIdentity formTemplateIdentity in spaPackage.Data.FormTemplates)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(formTemplateIdentity.Id, SpaPackageItemType.FormTemplate);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-
-                if (spaPackage.Data.Processes != null && spaPackage.Data.Processes.Count > 0)
-                {
-                    foreach (ProcessIdentity processIdentity in spaPackage.Data.Processes)
-                    {
-                        ProtectedItem protectedItem = new ProtectedItem(processIdentity.Id, SpaPackageItemType.Process);
-                        spaPackage.Data.ProtectedItemsData.ProtectedItems.Add(protectedItem);
-                    }
-                }
-            }
+                AddProtectedItems<BusinessRuleIdentity>(spaPackage.Data, spaPackage.Data.BusinessRules,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.BusinessRule));
+
+                AddProtectedItems<CustomServiceIdentity>(spaPackage.Data, spaPackage.Data.CustomServiceIdentities,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.CustomService));
+
+                AddProtectedItems<ClassificationGroupIdentity>(spaPackage.Data, spaPackage.Data.ClassificationGroups,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.ClassificationGroup));
+
+                AddProtectedItems<DocumentGroupIdentity>(spaPackage.Data, spaPackage.Data.ExtractionGroups,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.ExtractionGroup));
+
+                AddProtectedItems<FolderTypeIdentity>(spaPackage.Data, spaPackage.Data.Folders,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.Folder));
+
+                AddProtectedItems<FormIdentity>(spaPackage.Data, spaPackage.Data.Forms,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.Form));
+
+                AddProtectedItems<FormTemplateIdentity>(spaPackage.Data, spaPackage.Data.FormTemplates,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.FormTemplate));
+
+                AddProtectedItems<ProcessIdentity>(spaPackage.Data, spaPackage.Data.Processes,
+                    identity => new ProtectedItem(identity.Id, SpaPackageItemType.Process));
+            }
+        }
+
+        /// <summary>
+        /// Appends one ProtectedItem per identity to ProtectedItemsData.ProtectedItems, in the
+        /// order of the given collection. A null or empty collection adds nothing.
+        /// </summary>
+        private static void AddProtectedItems<TIdentity>(SpaPackageData packageData, IEnumerable identities, Func<TIdentity, ProtectedItem> createProtectedItem)
+        {
+            ForEachIdentity<TIdentity>(identities, identity =>
+                packageData.ProtectedItemsData.ProtectedItems.Add(createProtectedItem(identity)));
         }
 
         /// <summary>
@@ -334,58 +296,32 @@
         {
             if (packageData != null)
             {
-                if (packageData.Processes != null && packageData.Processes.Count > 0)
+                // The change is made on the identity object itself, so any other reference to the
+                // same identity also sees version 0.0.
+                ForEachIdentity<ProcessIdentity>(packageData.Processes, identity => identity.Version = 0.0);
+                ForEachIdentity<BusinessRuleIdentity>(packageData.BusinessRules, identity => identity.Version = 0.0);
+                ForEachIdentity<FormIdentity>(packageData.Forms, identity => identity.Version = 0.0);
+                ForEachIdentity<DocumentGroupIdentity>(packageData.ExtractionGroups, identity => identity.Version = 0.0);
+                ForEachIdentity<FolderTypeIdentity>(packageData.Folders, identity => identity.Version = 0.0);
+                ForEachIdentity<ClassificationGroupIdentity>(packageData.ClassificationGroups, identity => identity.Version = 0.0);
+            }
+
+            return packageData;
+        }
+
+        /// <summary>
+        /// Runs the action on every identity of an artifact collection, in collection order. A
+        /// null collection is treated like an empty one.
+        /// </summary>
+        private static void ForEachIdentity<TIdentity>(IEnumerable identities, Action<TIdentity> action)
+        {
+            if (identities != null)
+            {
+                foreach (TIdentity identity in identities)
                 {
-                    foreach (ProcessIdentity processIdentity in packageData.Processes)
-                    {
-                        // The change is made on the identity object itself, so any other reference
-                        // to the same identity also sees version 0.0.
-                        processIdentity.Version = 0.0;
-                    }
+                    action(identity);
                 }
-
-                if (packageData.BusinessRules != null && packageData.BusinessRules.Count > 0)
-                {
-                    foreach (BusinessRuleIdentity businessRuleIdentity in packageData.BusinessRules)
-                    {
-                        businessRuleIdentity.Version = 0.0;
-                    }
-                }
-
-                if (packageData.Forms != null && packageData.Forms.Count > 0)
-                {
-                    foreach (FormIdentity formIdentity in packageData.Forms)
-                    {
-                        formIdentity.Version = 0.0;
-                    }
-                }
-
-                if (packageData.ExtractionGroups != null && packageData.ExtractionGroups.Count > 0)
-                {
-                    foreach (DocumentGroupIdentity documentGroupIdentity in packageData.ExtractionGroups)
-                    {
-                        documentGroupIdentity.Version = 0.0;
-                    }
-                }
-
-                if (packageData.Folders != null && packageData.Folders.Count > 0)
-                {
-                    foreach (FolderTypeIdentity folderTypeIdentity in packageData.Folders)
-                    {
-                        folderTypeIdentity.Version = 0.0;
-                    }
-                }
-
-                if (packageData.ClassificationGroups != null && packageData.ClassificationGroups.Count > 0)
-                {
-                    foreach (ClassificationGroupIdentity classificationGroupIdentity in packageData.ClassificationGroups)
-                    {
-                        classificationGroupIdentity.Version = 0.0;
-                    }
-                }
-            }
-
-            return packageData;
+            }
         }
 
 
